LinkCode is hard to change safely. It reads the checkSecurity and condition attributes once to open an If and again to close it, and it keeps nesting right by raising and lowering a shared counter far apart. A comment even warns that both checks must read the same attribute.

Rework it so that each optional block is decided once and its opening and closing cannot drift apart. The generated text must stay identical for load code and Click events. The link's options should be fixed when the Link is created, as webpanel and target already are, so later changes to the XML node no longer affect LinkCode.

LinkCode produces one of two things from the same settings: load code that assigns a link to a control, or a complete Click event. Around the actual link call it may place an authorisation check, a piece of previous code and a condition. The text it produces is sensible as far as I can tell from the method. What bothers me is how the method holds itself together, because that is what the next person to add an option has to work with.

The method is symmetrical by hand. It goes through the link node before the call to open blocks, then goes through the same node after the call to close them. The checkSecurity attribute is fetched, lower-cased and compared with "true" in both halves, and condition is compared with string.Empty in both halves. Between them sits a counter, indentation, raised in three places and lowered in two. Nothing ties an opening If to its EndIf except that the two tests happen to be spelled the same way.

The existing comment at the security block says as much: the level is undone at the matching EndIf below, and both checks must read the same attribute. A comment like that is a rule the code could enforce itself. If someone changes one test and not the other, the generator emits an If without an EndIf, or an EndIf at the wrong depth, and the mistake only surfaces later in the generated program, well away from its cause.

There is also a split in when settings are read. The constructor takes webpanel, target and isAutoLink from the link node once, to build the ObjectLink. The three options that shape the code around the call are instead fetched from the XML each time LinkCode runs. I want them treated the same way, so the constructor stores them as m_checkSecurity, m_previousCode and m_condition, using the same attribute names and the same comparison for the flag as today.

That has one consequence a caller could notice. Someone who builds a Link, alters the XML node and then asks for the code gets the altered condition today, and will get the original one afterwards. I think that is acceptable and more consistent, since webpanel and target are already frozen at construction. The helper code in Global creates a Link and asks it for its string, so it probably never falls into that gap, but any other direct caller of LinkCode is worth a quick check.

For the structure, I want the method that writes an If to be the method that writes its EndIf. AppendSecurityBlock writes the authorisation call and its If, hands over to AppendConditionBlock one level deeper, and then writes EndIf at its own level. AppendConditionBlock does the same around the link call. The level travels down as a plain int argument, so each method still has its own value when control comes back. Nothing is ever decremented, and closing at the wrong depth would take a deliberate mistake.

I considered two smaller alternatives. One is to compute two booleans at the top of LinkCode and keep the linear shape, which removes the repeated attribute reads but leaves the counter and the separated halves. The other is a stack of closing lines popped after the call. That works for plain EndIf lines, but the condition block also needs an Else that clears the link in load code only, so the stack would have to carry that special case. Nested methods express it directly.

The ordering inside the blocks matters and has to survive. The previous code comes after the security If and before the condition If, because it may set values that the condition reads. In the new shape it is the first thing AppendConditionBlock writes, at the level it is given, so it is one deeper when the security check is active and level with the condition If in every case. It is also written when there is no condition at all, exactly as now.

Take load code for a control named Name, with checkSecurity set to "True", condition set to "&Mode = 1" and no previous code. Today the method writes the &lEnabled assignment and its If at level 0, "If &Mode = 1" at level 1, the link assignment at level 2, Else at level 1, the line Name.Link = "" at level 2, then EndIf at level 1 and EndIf at level 0. With the new methods, AppendSecurityBlock starts at level 0 and passes 1, AppendConditionBlock passes 2 to the link call and uses 2 for the clearing line, and the two EndIf lines land at 1 and 0. Those are the same eight lines at the same depths.

Now take a Click event for the same control with only previousCode set, say "&Id = 5". Today the counter goes to 1 after "Event Name.Click", so the previous code and the click call both sit at level 1 and EndEvent closes the text. In the new version level starts at 1 when loadCode is false, neither the security nor the condition If is written, and both lines again get level 1. EndEvent still has no line break after it, which matters because callers supply their own separator.

The difference between the two forms when a condition fails also stays. Load code has to clear the link in the Else branch, while a Click event simply does nothing. That remains a test on loadCode inside the condition block, and I am keeping the comment that explains it, since a reader could easily take the missing Else in the Click form for an oversight.

Some details I am leaving alone on purpose. The "Event" line and "EndEvent" do not go through TextFunctions.Indent today, so they are still appended directly, while every other line goes through one small AppendLine helper that indents and adds the "\r\n". The comparisons against string.Empty keep their meaning as well. A Link without a child link node has no ObjectLink, so LinkCode still returns an empty string for it and the new fields are never consulted.

With the text assembled across several methods, passing a StringBuilder down is simpler than returning fragments and concatenating them, and it needs only the System.Text import. The signature of LinkCode does not move, so its callers compile as before. Two comments need adjusting as well: the one in the constructor about later checks reading the link node, and the summary of LinkCode, which should now say why the blocks nest rather than merely that they close in reverse.

A test should pin the full text, not fragments, for both values of loadCode across the four combinations of security check and condition, with previous code present in at least one of each. It should include a checkSecurity value in mixed case, the absence of a line break after EndEvent, and a node without a link child giving an empty string. One further case should change the condition attribute after construction and expect the original condition in the output, since that is the only intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Artech.Udm.Framework;
 using Artech.Genexus.Common;
@@ -14,6 +15,10 @@
 		private ObjectLink m_objLink;
 		private XmlNode m_node;
 		private XmlNode m_linkNode;
+		// Options of the "link" node that shape the code generated around the link call.
+		private bool m_checkSecurity;
+		private string m_previousCode = "";
+		private string m_condition = "";
 
 
 		/// <summary>
@@ -26,7 +31,7 @@
         /// <param name="kbModel">Actual KbModel</param>
         public Link(System.Xml.XmlNode node, Artech.Architecture.Common.Objects.KBModel kbModel)
         {
-            // The whole node is kept, but every later check reads only the child "link" node.
+            // The whole node is kept, but every setting comes from the child "link" node.
             m_node = node;
 
             BCLink(node);
@@ -44,6 +49,11 @@
                 // Any value other than "true" (ignoring case), including an empty one, means the
                 // link is not automatic.
                 bool isAutoLink = Global.AttributeValue(m_linkNode, "isAutoLink").ToLower() == "true";
+
+                // Read once here, so LinkCode opens and closes its blocks from the same values.
+                m_checkSecurity = Global.AttributeValue(m_linkNode, "checkSecurity").ToLower() == "true";
+                m_previousCode = Global.AttributeValue(m_linkNode, "previousCode");
+                m_condition = Global.AttributeValue(m_linkNode, "condition");
 
                 // Create an internal link instance
                 m_objLink = new ObjectLink(webPanel, target, isAutoLink, kbModel);
@@ -97,92 +107,85 @@
 
         /// <summary>
         /// Builds load code (loadCode true) or a complete Click event (false). Blocks open in this
-        /// order: security If, then condition If. They close in reverse order, condition EndIf
-        /// first, so they nest correctly. With both blocks active in a Click event, the link call
+        /// order: security If, then condition If. The method that opens a block also closes it, so
+        /// they always nest correctly. With both blocks active in a Click event, the link call
         /// is indented three levels: one for Event, one for the security If and one for the
         /// condition If.
         /// </summary>
         public string LinkCode(String control, bool loadCode)
         {
-            String codeBlock = "";
+            StringBuilder code = new StringBuilder();
             if (m_objLink != null)
             {
-                int indentation = 0;
+                int level = loadCode ? 0 : 1;
                 
                 // Only the Click form is wrapped in an Event block, so everything inside starts
                 // one level deeper.
                 if (!loadCode)
                 {
-                    codeBlock += (string.Format("Event {0}.Click", control)) + "\r\n";
-                    indentation++;
+                    code.Append(string.Format("Event {0}.Click", control) + "\r\n");
                 }
 
-                if (m_linkNode != null)
-                {
-                    // If it has been activated check security
-                    if (Global.AttributeValue(m_linkNode, "checkSecurity").ToLower() == "true")
-                    {
-                        codeBlock += (TextFunctions.Indent("&lEnabled = udp(PIsAuthorized ,'" + m_objLink.Name + "')", indentation)) + "\r\n";
-                        codeBlock += (TextFunctions.Indent("If &lEnabled = Boolean.True", indentation)) + "\r\n";
-                        // This level is undone at the matching EndIf below; both checks must read
-                        // the same attribute.
-                        indentation++;
-                    }
+                AppendSecurityBlock(code, control, loadCode, level);
 
-                    // The previous code runs inside the security check but before the condition,
-                    // so it can set values the condition uses.
-                    if (Global.AttributeValue(m_linkNode, "previousCode") != string.Empty)
-                        codeBlock += (TextFunctions.Indent(Global.AttributeValue(m_linkNode, "previousCode"), indentation)) + "\r\n";
-
-                    // If it has been activated condition on the link
-                    if (Global.AttributeValue(m_linkNode, "condition") != string.Empty)
-                    {
-                        codeBlock += (TextFunctions.Indent("If " + Global.AttributeValue(m_linkNode, "condition"), indentation)) + "\r\n";
-                        indentation++;
-                    }
-                }
-
-                if (loadCode)
-                {
-                    codeBlock += (TextFunctions.Indent(m_objLink.LinkString(control), indentation)) + "\r\n";
-                }
-                else
-                {
-                    codeBlock += (TextFunctions.Indent(m_objLink.ClickString(control), indentation)) + "\r\n";
-                }
-
-                if (m_linkNode != null)
-                {
-                    // If it has been activated condition on the link
-                    if (Global.AttributeValue(m_linkNode, "condition") != string.Empty)
-                    {
-                        // Goes back to the level of the condition's If so the Else and EndIf line
-                        // up with it.
-                        indentation--;
-                        // Only load code clears the control's link when the condition fails. In a
-                        // Click event a failed condition does nothing.
-                        if (loadCode)
-                        {
-                            codeBlock += (TextFunctions.Indent("Else", indentation)) + "\r\n";
-                            codeBlock += (TextFunctions.Indent(string.Format("{0}.Link = \"\"", control), indentation + 1)) + "\r\n";
-                        }
-                        codeBlock += (TextFunctions.Indent("EndIf", indentation)) + "\r\n";
-                    }
-
-                    // If it has been activated check security
-                    if (Global.AttributeValue(m_linkNode, "checkSecurity").ToLower() == "true")
-                    {
-                        indentation--;
-                        codeBlock += (TextFunctions.Indent("EndIf", indentation)) + "\r\n";
-                    }
-                }
                 if (!loadCode)
                 {
                     // No line break is added after EndEvent, so callers supply any separator.
-                    codeBlock += ("EndEvent");
+                    code.Append("EndEvent");
                 }
             }
-            return codeBlock;
+            return code.ToString();
+        }
+
+        // Writes the security check, if it has been activated, around the rest of the code.
+        private void AppendSecurityBlock(StringBuilder code, string control, bool loadCode, int level)
+        {
+            if (!m_checkSecurity)
+            {
+                AppendConditionBlock(code, control, loadCode, level);
+                return;
+            }
+
+            AppendLine(code, "&lEnabled = udp(PIsAuthorized ,'" + m_objLink.Name + "')", level);
+            AppendLine(code, "If &lEnabled = Boolean.True", level);
+            AppendConditionBlock(code, control, loadCode, level + 1);
+            AppendLine(code, "EndIf", level);
+        }
+
+        // Writes the previous code and then the link call, inside the condition if there is one.
+        private void AppendConditionBlock(StringBuilder code, string control, bool loadCode, int level)
+        {
+            // The previous code runs before the condition, so it can set values the condition uses.
+            if (m_previousCode != string.Empty)
+                AppendLine(code, m_previousCode, level);
+
+            if (m_condition == string.Empty)
+            {
+                AppendLinkCall(code, control, loadCode, level);
+                return;
+            }
+
+            AppendLine(code, "If " + m_condition, level);
+            AppendLinkCall(code, control, loadCode, level + 1);
+            // Only load code clears the control's link when the condition fails. In a Click event
+            // a failed condition does nothing.
+            if (loadCode)
+            {
+                AppendLine(code, "Else", level);
+                AppendLine(code, string.Format("{0}.Link = \"\"", control), level + 1);
+            }
+            AppendLine(code, "EndIf", level);
+        }
+
+        private void AppendLinkCall(StringBuilder code, string control, bool loadCode, int level)
+        {
+            string linkCall = loadCode ? m_objLink.LinkString(control) : m_objLink.ClickString(control);
+            AppendLine(code, linkCall, level);
+        }
+
+        private static void AppendLine(StringBuilder code, string text, int level)
+        {
+            code.Append(TextFunctions.Indent(text, level) + "\r\n");
         }
 	}
 }
